Log lines built from these shared types are unreliable. An aliased test result such as Pass/OK, or a sign mode such as local/DLL, can print under either of its names, so the same outcome looks different from one log to the next. A failed device exchange also has no standard line that ties the command to its status. Logs should name every result, sign mode and failed command the same way every time.

The file defines the shared vocabulary of the test run. Two of its enums alias members on purpose. In TestResult, Pass equals OK and Fail equals NG. In EnumSignMode, local, Client and Server equal DLL, HSM_CLIENT and HSM_API. The doc comments already warn that ToString of such a value may give either name. For logging that is a real hazard. A result the sequence sets as TestResult.Pass can be written out as "Pass" or as "OK", and a log search for "OK" may miss it. The sign mode has the same problem: getSignMode answers DLL, but a line that prints the value can show "local". Nothing in the file gives a stable name, so every log statement relies on ToString.

The second gap is on the protocol side. FormMain sends commands as enumCommandValue.ToString("X4") and gets an EnumResultStatusCode_BS_F_W back from CalcCheckResponse. When an exchange fails, a useful diagnostic needs both the symbolic command, the hex code that went over the wire, and the status. That line is probably assembled by hand at each call site today, if it exists at all.

I want one static helper class, next to the types it describes, so the names live where the enums do. Because the two needs sit in different regions, I make the class partial and give it one part in each region. That way the test result helpers stay by TestResult and the command helper stays by the command codes. Each name helper switches only on the canonical members (OK, NG, DLL, HSM_CLIENT, HSM_API and the rest). The aliases share those values, so they land on the same case label, and C# would reject a second label for them anyway. I chose the names the result labels and getSignMode use rather than the sequence's names, because those are what an operator sees. I avoid a [Description] attribute or a dictionary keyed by name, since either would still depend on which alias the runtime reports.

For edge cases, a value cast from an out-of-range integer falls to the default case and prints as "TestResult(7)" or "EnumSignMode(9)", never a misleading name. In the command line, a code that is not defined prints as "Unknown", and its hex still appears. The status prints through ToString, which is safe because EnumResultStatusCode_BS_F_W has no aliases. Nothing existing changes. The enums, their values and every caller keep compiling and behaving as they do now. A test should pin down that TestResultName(TestResult.Pass) and TestResultName(TestResult.OK) both return "OK", that SignModeName(EnumSignMode.local) returns "DLL", and that undefined values take the fallback.

For example, logging TestResult.Pass today gives "Pass" or "OK", whichever the runtime picks. With the helper it is always "OK". A failed exchange of EnumCtrInstallDescription with SumCheckError gives "EnumCtrInstallDescription (010A): SumCheckError". The hex matches the "010A" that ToString("X4") puts on the wire, so a log line can be matched directly to a serial trace.

@@ -72,6 +72,38 @@
         local = DLL,
         Client = HSM_CLIENT,
         Server = HSM_API
+    }
+
+    /// <summary>
+    /// Fixed names for log lines: ToString of an aliased value may give either name, so logs
+    /// print the names the result labels and getSignMode use.
+    /// </summary>
+    public static partial class BsLogNames
+    {
+        public static string TestResultName(TestResult result)
+        {
+            switch (result)
+            {
+                case TestResult.None: return "None";
+                case TestResult.OK: return "OK";
+                case TestResult.NG: return "NG";
+                case TestResult.Error: return "Error";
+                case TestResult.Stop: return "Stop";
+                case TestResult.Skip: return "Skip";
+                default: return "TestResult(" + (int)result + ")";
+            }
+        }
+
+        public static string SignModeName(EnumSignMode mode)
+        {
+            switch (mode)
+            {
+                case EnumSignMode.DLL: return "DLL";
+                case EnumSignMode.HSM_CLIENT: return "HSM_CLIENT";
+                case EnumSignMode.HSM_API: return "HSM_API";
+                default: return "EnumSignMode(" + (int)mode + ")";
+            }
+        }
     }
 
     public struct BS_F_TestResultSetStruct
@@ -166,5 +198,17 @@
         SumCheckError,
         OtherError
     }
+
+    public static partial class BsLogNames
+    {
+        /// <summary>
+        /// One log line for a command exchange, e.g. "EnumCtrInstallDescription (010A): SumCheckError".
+        /// </summary>
+        public static string CommandResult(EnumCtrCommands_BS_F_W command, EnumResultStatusCode_BS_F_W status)
+        {
+            string name = System.Enum.IsDefined(typeof(EnumCtrCommands_BS_F_W), command) ? command.ToString() : "Unknown";
+            return name + " (" + ((int)command).ToString("X4") + "): " + status;
+        }
+    }
     #endregion
 }
